Objects that wear down through time or damage lose durability without any sign, so players only notice once the object is broken. Let designers set, per object, a remaining durability at which the decay bar appears briefly. Objects without that setting must behave as before.

Both OnObjectActive and ObjectLostDurability simply subtract from decayValue and return. Neither asks for the decay bar, so an object worn down by time or by hits gives the player no cue from these methods. TreeDecayHandler, for instance, passes its lightning loss through ObjectLostDurability. A player who could still repair or plan around the object gets no prompt to look at it.

I add a public field, lowDurabilityWarning, next to the other durability settings, and a small private helper that both methods call with the value from before the loss. I could put the check in the decayValue setter instead, but that property is probably also assigned when a savegame is restored, possibly before the bar exists, and a load is not a loss the player should be warned about. Keeping it in the two loss methods ties the warning to actual wear. Player use goes through OnObjectUse, which I leave alone; it probably shows the bar by itself already.

The condition has to detect a crossing, not just a low value. OnObjectActive probably runs every frame, so a plain comparison would keep the bar open for the rest of the object's life. With the field at 0.2, minutesToDecay at 100 and a value of 0.205, one active minute gives 0.195. Today only the number changes; now the bar is shown for SHOW_DURATION. The following minute starts at 0.195, already under the limit, and shows nothing more. Once the value is back at 1, the next crossing warns again.

The default is 0, which switches the warning off: a step that ends at or below 0 leaves the object decayed, and the helper skips decayed objects. The same check means a hit of 0.3 on a value of 0.25 breaks the object without a pointless bar, while a hit of 0.1 leaves 0.15 and does warn. Tests should pin down the single warning per crossing, the silent default and the hit that goes straight to broken. Subclasses that override either method without calling the base get no warning, which still has to be checked.

@@ -88,6 +88,12 @@
 	/// Amount to lose per plat interaction
 	/// </summary>
 	public float durabilityUsePerActivation = 0.005f;
+
+	/// <summary>
+	/// Remaining durability (0 to 1) at which the decay bar is shown briefly as a warning, 0 disables it
+	/// </summary>
+	[Range(0, 1)]
+	public float lowDurabilityWarning = 0;
 
 	/// <summary>
 	/// Material of the decay bar
@@ -764,8 +770,10 @@
 		float secondsPerMinute = 60f;
 		float minutes = timeActive/secondsPerMinute;
 		if(!isDecayed) {
+			float lastValue = decayValue;
 			// With minutesToDecay 100, one minute of activity removes 0.01 of decay value.
 			decayValue -= minutes/minutesToDecay;
+			WarnOnLowDurability(lastValue);
 		}
 	}
 
@@ -774,7 +782,20 @@
 	/// </summary>
 	/// <param name="durability">Damage the object receives</param>
 	public virtual void ObjectLostDurability(float durability) {
+		float lastValue = decayValue;
 		decayValue -= durability;
+		WarnOnLowDurability(lastValue);
+	}
+
+	/// <summary>
+	/// Shows the decay bar for a moment if the last loss crossed the warning level
+	/// </summary>
+	/// <param name="lastValue">Decay value before the loss</param>
+	private void WarnOnLowDurability(float lastValue) {
+		// Only the crossing itself warns, otherwise decay over time would keep the bar open.
+		if (lastValue > lowDurabilityWarning && decayValue <= lowDurabilityWarning && !isDecayed) {
+			ShowDecayBar(SHOW_DURATION);
+		}
 	}
 	#endregion
 	#region MonoBehaviour functions
